The retry after a lost EFR connection always waits a fixed ten seconds, with no way to change it. Hosts and tests that need faster or slower retries cannot get them. The wait should be settable when the service is created, still default to ten seconds, and reject unusable values.

Today `checkPeriod` is a readonly field hard-wired to `TimeSpan.FromSeconds(10)`. Every delayed retry that `ScheduleResend` starts waits exactly that long. The constructor takes no arguments, so whoever creates the service cannot choose the pace. That matters for a queue whose whole job is to retry. A test that has to watch a second replay attempt waits ten seconds per round. A site with a slow or flaky link might want to probe less often.

I want the period to be an optional constructor argument. A `TimeSpan` default cannot be a compile-time constant, so the parameter is `TimeSpan?`, and a missing value falls back to a static ten-second default. The existing `new CacheService()` calls in the plugin and the test host then compile unchanged and keep the current behaviour. I considered a settable property, but the field is readonly and is read from pool threads by every retry. Fixing the value at construction avoids any question of a retry running with a half-changed setting.

The value needs checking, because `Task.Delay` misbehaves on bad input. Zero would give back-to-back probes with no pause. A negative value other than minus one millisecond throws inside `ScheduleResend`, on whatever thread failed last. Minus one millisecond means infinite, so the queue would never be retried. Anything above `int.MaxValue` milliseconds also throws. I reject all of these up front with `ArgumentOutOfRangeException`. The check runs before the lock and before the immediate replay of leftover entries is started, so a rejected value starts no task at all. The immediate `Task.Run` for leftovers is not delayed, so the period does not affect it. The file header says "Every ten seconds", and that has to become "by default".

For example, `new CacheService()` still schedules each retry ten seconds after a failure. `new CacheService(TimeSpan.FromSeconds(1))` schedules it after one second. `new CacheService(TimeSpan.Zero)` throws, where before no such value could be given. A test should pin down that the default stays ten seconds, that a short period leads to a second "Schedule" log line sooner, and that zero and negative periods throw.

@@ -4,7 +4,8 @@
  * only while earlier entries wait, so nothing overtakes them. CacheAndDelayIfEmpty always queues
  * it, and starts an empty queue with a ConnectionLost audit and a retry. Every ten seconds a retry
  * probes the service and sends ConnectionRestored, then drains the queue between SyncStarted and
- * SyncEnded audits, removing each entry only after it was accepted. A lock keeps queue changes
+ * SyncEnded audits, removing each entry only after it was accepted. The ten-second retry period is
+ * only the default and can be chosen when the service is created. A lock keeps queue changes
  * apart from the drain, and Dispose stops further retries.
  */
 using System;
@@ -25,7 +26,12 @@
             Log.Info($"{nameof(CacheService)}.{methodName}");
         }
 
-        private readonly TimeSpan checkPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait between a failed attempt and the next retry when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckPeriod = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan checkPeriod;
         /// <summary>
         /// Cancelled by Dispose: a pending Task.Delay then ends cancelled, and the
         /// OnlyOnRanToCompletion continuation never runs the retry.
@@ -37,8 +43,20 @@
         /// </summary>
         private readonly object syncObj = new object();
 
-        internal CacheService()
-        {
+        /// <summary>
+        /// <paramref name="checkPeriod"/> sets the wait before each retry; when omitted it is ten
+        /// seconds. It must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        internal CacheService(TimeSpan? checkPeriod = null)
+        {
+            var period = checkPeriod ?? DefaultCheckPeriod;
+            if (period <= TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkPeriod), period, "The retry period must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.checkPeriod = period;
+
             lock (syncObj)
             {
                 // Entries left over from an earlier run are retried at once on a pool thread
